Fonts installed as TrueType collections (.ttc files, several faces in one file) are ignored when a PDF is drawn. Only .ttf files are picked up, so a document that asks for a family shipped in a collection gets a sans-serif fallback although the family is installed.

Make the faces inside .ttc files usable by their own family name and style, like any other installed font. Fonts with their own .ttf file must keep precedence, so present output changes only where a family or style was missing. Collection faces without TrueType outlines should be passed over, leaving the fallback in place.

The constructor walks the font folders and asks each one for "*.ttf" only. A file ending in .ttc never reaches AddFont, so none of its faces gets into _families. The class summary says what follows for a family that is not in there: it is drawn with the first installed sans-serif fallback. So a font that the user plainly has installed is treated as if it were absent, and nothing tells them why the PDF looks different.

Widening the search pattern alone does not help. AddFont reads the table count at position 4 and the table entries from position 12, which is right for a file holding one font. A collection starts with its own header: the tag "ttcf", a version, the number of faces and then one offset per face. The position-4 read gives the major version there, and the bytes at 12 are the first face's offset, not a table tag.

Take a collection of version 1 with two faces. Passed to AddFont as it stands, it gives a tableCount of 1, and the one entry read has four offset bytes as its tag. That is neither "name" nor "head", so nameTable and headTable both stay at -1 and the method returns. The file would be opened and quietly dropped. The collection header has to be read first, and AddFont has to know where in the file a face begins.

That part is small. Table offsets are counted from the start of the file in a collection just as in a single font, so only the position of the table directory moves. AddFont gets a fontOffset, added to the 4 and to the 12 + 16 * i, and nameTable and headTable can then be used as they are. For a plain .ttf the offset is 0, which gives exactly the positions read today.

The second half of the problem is GetFont. It takes the face name to be a path and returns the whole file. For a collection that would give PDFsharp several fonts under one header, and as far as I know it refuses such data. It would also give the same bytes for every face, with no way to tell which one is meant. So I want to hand over one face as a complete font file of its own.

Building that file is mostly copying. The face's 12-byte header and its 16-byte table entries go first, then each table in directory order, padded to a multiple of four bytes. Only the offset field of each entry has to be rewritten; tag, checksum and length still describe the same table. Tables that several faces share in the collection are simply copied for whichever face is asked for.

With ten tables, the header and directory take 12 + 160 = 172 bytes, so the first table lands at 172 wherever it sat in the collection. If that table is 54 bytes long, two zero bytes follow and the next one starts at 228. The directory is written once to reserve its space and once more at the end, when all the offsets are known. That is simpler than working out the layout in a separate loop beforehand.

Each face needs its own name, since the face name is all that GetFont receives. I use the path followed by "#" and the face's index, so the two faces of /usr/share/fonts/demo.ttc become /usr/share/fonts/demo.ttc#0 and /usr/share/fonts/demo.ttc#1. I would rather not parse that name again, because a folder or file may legitimately contain a "#". A dictionary from face name to file and offset settles it, and any name not in it is still read as a path.

Precedence needs care. AddFont keeps the first face found for a family and style. If collections were read folder by folder together with the single files, a .ttc in the first folder would beat a .ttf in a later one and alter documents that are fine today. So all .ttf files from all folders go first, in the order they have now, and the collections follow. They can then only supply families or styles that are missing.

That does have one visible effect beyond whole families. If a family has its regular face as a .ttf and its bold face only in a collection, the bold is now the real one, where the summary says a missing bold is simulated from the regular. I think that is what anyone would expect of an installed font, and it follows from treating collection faces like all the others.

Not every collection is usable. Some hold PostScript outlines, in a CFF table instead of glyf, and PDFsharp probably cannot embed those. Registering such a face could turn a document that draws with a fallback into one that fails. So a face from a collection is left out when it has no glyf table. I apply this only when fontOffset is above 0, because .ttf files are accepted today without that check and I do not want to change which of them are found.

Damaged files should behave as damaged fonts do now. If the collection header claims more faces than the file has bytes left to list offsets for, reading the offsets runs into the end of the stream, and that exception is an IOException, so the collection is skipped. An unreadable file is skipped too. If the tag is not "ttcf", the file is left alone. An offset that points past the end fails inside AddFont for that face only, and the other faces are still tried.

PdfGraphics assigns new InstalledFontResolver() to GlobalFontSettings.FontResolver, so the parameterless constructor has to stay, and it does. The cost is a second walk through the font folders and one more opening of a collection per face. Since the resolver is set globally, this probably happens seldom, and I do not think it justifies keeping readers open across calls. The comments on the class, on the family table and on AddFont speak of one font per file, so they have to change as well.

A test should pin down the extraction above all: for a two-face collection, GetFont on each face name returns data whose directory offsets are multiples of four and lead to the same table bytes as in the collection. Beyond that, I want a family present both as .ttf and in a .ttc to resolve to the .ttf path, a face without glyf to stay unregistered, and a cut-off collection header to do no harm. A plain .ttf should still come back byte for byte.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Gives PDFsharp the TrueType fonts installed on the machine (the Windows font folder, or
-	/// /usr/share/fonts and its kin), by the family name each font file holds. PDFsharp 6 reads no
+	/// /usr/share/fonts and its kin), by the family name each font holds. A font may have a .ttf file
+	/// of its own or be one face of a .ttc collection; the .ttf files go first. PDFsharp 6 reads no
 	/// system fonts outside Windows by itself. A family that is not installed (such as "MS Shell Dlg")
 	/// is drawn with the first installed of the sans-serif fallbacks; a missing bold or italic face is
 	/// simulated from the regular one.
@@ -21,10 +22,17 @@
 		private static readonly string[] FallbackFamilies = { "Microsoft Sans Serif", "Arial", "Liberation Sans", "DejaVu Sans" };
 
 		/// <summary>
-		/// Font file paths (the face names handed to PDFsharp) by family name, then by style bits.
+		/// The face names handed to PDFsharp, by family name, then by style bits. The face name is the
+		/// font file path, followed by "#" and the face's index for a face of a collection.
 		/// </summary>
 		private readonly Dictionary<string, Dictionary<int, string>> _families =
 			new Dictionary<string, Dictionary<int, string>>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// The collection file and the offset of the face in it, by face name.
+		/// </summary>
+		private readonly Dictionary<string, KeyValuePair<string, long>> _collectionFaces =
+			new Dictionary<string, KeyValuePair<string, long>>(StringComparer.Ordinal);
 
 		public InstalledFontResolver()
 		{
@@ -35,12 +43,15 @@
 				"/usr/local/share/fonts",
 				Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".local/share/fonts")
 			};
-			foreach (var folder in folders.Where(f => f.Length > 0 && Directory.Exists(f)))
-			{
-				foreach (var file in Directory.GetFiles(folder, "*.ttf", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal))
-				{
-					AddFont(file);
-				}
+			var installed = folders.Where(f => f.Length > 0 && Directory.Exists(f)).ToList();
+			foreach (var file in installed.SelectMany(f => FindFiles(f, "*.ttf")))
+			{
+				AddFont(file, 0, file);
+			}
+			// Collections come last, so that they only add the families and styles still missing.
+			foreach (var file in installed.SelectMany(f => FindFiles(f, "*.ttc")))
+			{
+				AddCollection(file);
 			}
 		}
 
@@ -67,14 +78,23 @@
 
 		public byte[] GetFont(string faceName)
 		{
-			return File.ReadAllBytes(faceName);
+			KeyValuePair<string, long> face;
+			return _collectionFaces.TryGetValue(faceName, out face)
+				? ExtractFace(face.Key, face.Value)
+				: File.ReadAllBytes(faceName);
+		}
+
+		private static IEnumerable<string> FindFiles(string folder, string pattern)
+		{
+			return Directory.GetFiles(folder, pattern, SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal);
 		}
 
 		/// <summary>
 		/// Reads the family name (name table, name ID 1) and the bold and italic bits (head table,
-		/// macStyle) of one TrueType file. The first file found for a family and style is kept.
-		/// </summary>
-		private void AddFont(string file)
+		/// macStyle) of one TrueType font, which starts at fontOffset in the file (0 unless the file is
+		/// a collection). The first font found for a family and style is kept.
+		/// </summary>
+		private void AddFont(string file, long fontOffset, string faceName)
 		{
 			string family = null;
 			int style;
@@ -82,20 +102,27 @@
 			{
 				using (var reader = new BinaryReader(File.OpenRead(file)))
 				{
-					reader.BaseStream.Position = 4;
+					reader.BaseStream.Position = fontOffset + 4;
 					int tableCount = ReadUInt16(reader);
-					long nameTable = -1, headTable = -1;
+					long nameTable = -1, headTable = -1, glyfTable = -1;
 					for (int i = 0; i < tableCount; i++)
 					{
-						reader.BaseStream.Position = 12 + 16 * i;
+						reader.BaseStream.Position = fontOffset + 12 + 16 * i;
 						var tag = Encoding.ASCII.GetString(reader.ReadBytes(4));
 						reader.BaseStream.Position += 4;
+						// Counted from the start of the file, in a collection too.
 						long offset = ReadUInt32(reader);
 						if (tag == "name") nameTable = offset;
 						if (tag == "head") headTable = offset;
+						if (tag == "glyf") glyfTable = offset;
 					}
 					if (nameTable < 0 || headTable < 0)
 					{
+						return;
+					}
+					if (fontOffset > 0 && glyfTable < 0)
+					{
+						// Collections may hold PostScript outlines instead of TrueType ones.
 						return;
 					}
 
@@ -145,7 +172,87 @@
 			}
 			if (!faces.ContainsKey(style))
 			{
-				faces[style] = file;
+				faces[style] = faceName;
+				if (fontOffset > 0)
+				{
+					_collectionFaces[faceName] = new KeyValuePair<string, long>(file, fontOffset);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds every face of one TrueType collection.
+		/// </summary>
+		private void AddCollection(string file)
+		{
+			var offsets = new List<long>();
+			try
+			{
+				using (var reader = new BinaryReader(File.OpenRead(file)))
+				{
+					if (Encoding.ASCII.GetString(reader.ReadBytes(4)) != "ttcf")
+					{
+						return;
+					}
+					reader.BaseStream.Position = 8;
+					long faceCount = ReadUInt32(reader);
+					for (long i = 0; i < faceCount; i++)
+					{
+						offsets.Add(ReadUInt32(reader));
+					}
+				}
+			}
+			catch (IOException)
+			{
+				// A collection that can't be read is left out.
+				return;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return;
+			}
+
+			for (int i = 0; i < offsets.Count; i++)
+			{
+				AddFont(file, offsets[i], file + "#" + i);
+			}
+		}
+
+		/// <summary>
+		/// Copies one face of a collection, with the tables it uses, into a font file of its own.
+		/// </summary>
+		private static byte[] ExtractFace(string file, long fontOffset)
+		{
+			using (var reader = new BinaryReader(File.OpenRead(file)))
+			using (var font = new MemoryStream())
+			{
+				reader.BaseStream.Position = fontOffset;
+				var header = reader.ReadBytes(12);
+				int tableCount = (header[4] << 8) | header[5];
+				var directory = reader.ReadBytes(16 * tableCount);
+				font.Write(header, 0, header.Length);
+				font.Write(directory, 0, directory.Length);
+				for (int i = 0; i < tableCount; i++)
+				{
+					reader.BaseStream.Position = fontOffset + 12 + 16 * i + 8;
+					long offset = ReadUInt32(reader), length = ReadUInt32(reader);
+					for (int b = 0; b < 4; b++)
+					{
+						directory[16 * i + 8 + b] = (byte)((font.Length >> (24 - 8 * b)) & 0xFF);
+					}
+					reader.BaseStream.Position = offset;
+					var table = reader.ReadBytes((int)length);
+					font.Write(table, 0, table.Length);
+					// Each table starts at a multiple of four bytes.
+					while (font.Length % 4 != 0)
+					{
+						font.WriteByte(0);
+					}
+				}
+				// Once more, now with the new table offsets.
+				font.Position = 12;
+				font.Write(directory, 0, directory.Length);
+				return font.ToArray();
 			}
 		}
 
